How much of the world around the main camera the hex grid builder covers is fixed in code: the viewport buffer is a static value shared by every builder, and the view threshold is always a fifth of the buffered span. A scene that needs a tighter area (cheaper) or a wider one (faster camera, fewer pop-ins) has to change the source. Both values should be settable per builder in the inspector and from code. A change, including one made while the game runs, should take effect on the next main-camera query, so the cached cell offsets never reflect old settings. The current values stay the defaults.

The builder finds the cells around a camera by sampling three corners of a buffered viewport. Each corner sits `viewportBuffer` outside the visible rectangle. The corners are mapped to grid points, and the rows between them become the set of cells. For the main camera this set is computed once as offsets from the camera's own cell, stored in `_mainCameraRefPoints`, and moved by adding the current center cell on each call. The same enumeration also sets `viewportThreshold` to a fraction of the world distance between the corner cells.

Two numbers control all of this, and neither can be tuned. `viewportBuffer` is a `public static readonly Vector2` of (0.5, 0.4), so every instance of the builder shares it. The threshold fraction is the literal `0.2f` at the end of `GetAllViewportPoints`. In a Unity project, this kind of value is normally exposed as a serialized field so that each scene or prefab can tune it. Right now, changing it means editing the class.

The fix is to give each builder two serialized fields: a main-camera viewport buffer, initialised from the existing static `viewportBuffer`, and a threshold fraction, initialised to 0.2. Each gets a public property for code. I keep the static field exactly as it is, because other code may read `HexarioPointyHexTileGridBuilder.viewportBuffer`. It now acts as the default rather than the value actually used. I also add a public constant for the default threshold fraction so the 0.2 does not turn into a second magic number.

The cache is where the design needs care. `mainCameraRefPoints` recomputes only when `_mainCameraRefPoints` is null or empty. If I only replaced `viewportBuffer` with the new field in that getter, a change made at runtime would be ignored until someone called `GetMainCameraViewportPoints(true)`. One option is for the property setters to null the cache, which the file already does for `resetCamRefPoints`. That does not cover edits in the inspector during play mode, because those write the serialized field directly and skip the setter. So I store, next to the cached array, the buffer and the fraction it was computed with. The getter compares them against the current values and recomputes on a mismatch. That one rule covers setter changes, inspector edits and the existing null/empty case. The setters stay plain assignments.

Comparing the buffer uses `Vector2`'s `!=`, which is approximate in Unity. A change smaller than that tolerance does not trigger a recompute, which is harmless. The fraction is a float compared exactly. Its cached copy starts at 0 and the array starts null, so the first call always computes regardless.

The fraction belongs in the cache key even though it does not affect the offsets. `viewportThreshold` is assigned only at the end of a full enumeration of `GetAllViewportPoints`, and on the main-camera path that happens only inside the `ToArray()` of the cache fill. Without the key, a new fraction would not reach `viewportThreshold` until something else invalidated the cache. Recomputing the offsets costs one pass over the band, and it only happens on an actual change.

Bad values need clamping. A negative buffer component moves the sampled corners inside the visible area, and a large enough negative value makes `point10.X` smaller than `point00.X`. That gives a `width` of zero or less, and the inner loop yields nothing. A negative `y` component large enough flips `point01.Y` below `point00.Y`, so the outer loop never runs. Neither case is useful for a "buffered" area, so the buffer property clamps each component at zero with `Vector2.Max` against `Vector2.zero`. The getter clamps as well, so a negative value typed into the inspector is treated as zero without being rewritten.

The fraction gets a `[Range(0, 1)]` attribute for the inspector and `Mathf.Clamp01` in the property. A threshold larger than the buffered span itself makes no sense. Zero is allowed: it means any camera movement crosses the threshold, if the base class compares against it the way the name suggests, which it probably does.

Callers that pass their own buffer to `GetViewportPoints(camera, viewportBuffer)` are unaffected on the buffer side, because that path takes the buffer as a parameter. The threshold it sets does change, though: `GetAllViewportPoints` now multiplies by `ViewportThresholdFraction` for every camera, not just the main one. With the default of 0.2 the result is identical. I note this in that method's summary and in the threshold comment so nobody assumes the fraction is main-camera-only.

Here is a worked example with defaults. The buffer stays (0.5, 0.4), so the corners sample viewport x from -0.5 to 1.5 and y from -0.4 to 1.4, as today. If the corner cells are 800 world units apart horizontally and 600 vertically, the threshold is (800, 600) × 0.2 = (160, 120), exactly the current result.

Now a changed configuration. With a buffer of (0.25, 0.25) the corners sample x from -0.25 to 1.25 and y from -0.25 to 1.25, a span one and a half times the visible size instead of twice its width. The band of rows shrinks to match. If the fraction is set to 0.1 and the corner distances are again 800 and 600, the threshold becomes (80, 60). If either value is changed mid-game, the next `GetMainCameraViewportPoints` call sees that it differs from the cached key and rebuilds the offsets with the new buffer. The same rebuild updates `viewportThreshold`.

I considered resetting the new fields in the `Reset` override. That method may be called at runtime by the base class or by game code to rebuild the grid, and wiping a runtime-chosen buffer there would be a surprise, so I leave it alone. Unity's editor Reset already restores serialized fields to their initialisers before calling `Reset`, so the inspector still gets the defaults back. I also avoid `OnValidate`, because I would have to check whether the base class declares it. The key comparison in the getter makes it unnecessary anyway.

Several comments need updating so they stay true: the file header now mentions that the buffer and threshold fraction are per-builder settings, the summary on the static field calls it the default, the threshold comment no longer says "a fifth", and the cache comment lists the new recompute conditions.

A test should cover four things. With default settings, the points and `viewportThreshold` match the old hard-coded behaviour. Changing `MainCameraViewportBuffer` between two calls changes the number of offsets without passing `resetCamRefPoints`. Changing only the fraction rescales `viewportThreshold` on the next main-camera call. A negative buffer gives the same points as a zero buffer, not an empty set.

@@ -3,8 +3,10 @@
  * fall inside a buffered area around the camera. InitGrid sets the grid model and
  * CreateWindowedMap sets the map. The viewport methods use that map to turn buffered viewport
  * corners into rows of cells. For the main camera, those cells are cached as offsets from the
- * camera's cell and moved with the camera on each call. The same-object MapController gives world
- * positions for the view threshold and receives trail points.
+ * camera's cell and moved with the camera on each call. The main camera's buffer and the fraction
+ * of the buffered span used as the view threshold are set per builder, and the cached offsets are
+ * recomputed whenever either differs from the values they were computed with. The same-object
+ * MapController gives world positions for the view threshold and receives trail points.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,10 @@
     [AddComponentMenu("Gamelogic/GridBuilders/Tile Grids/Pointy Hex Grid Builder(Hexar.IO)")]
     public class HexarioPointyHexTileGridBuilder : HexarioTileGridBuilder<PointyHexPoint> {
         /// <summary>
-        /// Fraction of the viewport added on each side when sampling corners: x 0.5 makes the
-        /// sampled span run from viewport x -0.5 to 1.5, twice the visible width, and y 0.4 gives
-        /// -0.4 to 1.4.
+        /// Default fraction of the viewport added on each side when sampling corners for the main
+        /// camera: x 0.5 makes the sampled span run from viewport x -0.5 to 1.5, twice the visible
+        /// width, and y 0.4 gives -0.4 to 1.4. Each builder starts from this value and can override
+        /// it in the inspector or through MainCameraViewportBuffer.
         /// </summary>
         public static readonly Vector2 viewportBuffer = new Vector2(0.5f, 0.4f);
 
@@ -43,6 +46,41 @@
         [SerializeField]
         [Tooltip("The map to use with your grid.")]
         PointyHexTileGridBuilder.MapType mapType = default;
+
+        /// <summary>
+        /// Default fraction of the buffered span's world width and height used as the view
+        /// threshold.
+        /// </summary>
+        public const float DefaultViewportThresholdFraction = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Fraction of the viewport added on each side when finding the main camera's cells. Negative components are treated as zero.")]
+        Vector2 mainCameraViewportBuffer = viewportBuffer;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Fraction of the buffered span's world width and height used as the view threshold.")]
+        float viewportThresholdFraction = DefaultViewportThresholdFraction;
+
+        /// <summary>
+        /// Buffer used when finding the main camera's cells; negative components are clamped to
+        /// zero. A new value takes effect on the next main-camera query.
+        /// </summary>
+        public Vector2 MainCameraViewportBuffer {
+            get => ClampBuffer(mainCameraViewportBuffer);
+            set => mainCameraViewportBuffer = ClampBuffer(value);
+        }
+
+        /// <summary>
+        /// Fraction of the buffered span's world width and height used as the view threshold,
+        /// clamped to the range 0 to 1. A new value takes effect on the next main-camera query.
+        /// </summary>
+        public float ViewportThresholdFraction {
+            get => Mathf.Clamp01(viewportThresholdFraction);
+            set => viewportThresholdFraction = Mathf.Clamp01(value);
+        }
+
+        static Vector2 ClampBuffer(Vector2 buffer) => Vector2.Max(buffer, Vector2.zero);
 
         /// <summary>
         /// Looked up on the same GameObject in Awake, so the threshold calculation and
@@ -150,7 +188,7 @@
         /// <summary>
         /// Maps three buffered viewport corners to grid points and yields a band of rows between
         /// them. As an iterator, the viewportThreshold update after the loop runs only when a
-        /// caller reads every point.
+        /// caller reads every point; it uses ViewportThresholdFraction for every camera.
         /// </summary>
         IEnumerable<PointyHexPoint> GetAllViewportPoints(Camera camera, Vector2 viewportBuffer) {
             PointyHexPoint point00 =
@@ -187,11 +225,11 @@
             //set viewport threshold
             var point00Pos = mapController.GetPosition(point00);
 
-            // The threshold is a fifth of the buffered span's world width and height, measured
-            // between the corner cells' positions.
+            // The threshold is ViewportThresholdFraction (a fifth by default) of the buffered
+            // span's world width and height, measured between the corner cells' positions.
             viewportThreshold = new Vector2(
                 Vector3.Distance(point00Pos, mapController.GetPosition(point10)),
-                Vector3.Distance(point00Pos, mapController.GetPosition(point01))) * 0.2f;
+                Vector3.Distance(point00Pos, mapController.GetPosition(point01))) * ViewportThresholdFraction;
         }
 
         /// <summary>
@@ -208,12 +246,24 @@
         //memoize reference points in viewport
         PointyHexPoint[] _mainCameraRefPoints;
 
+        // Buffer and threshold fraction the cached offsets were computed with.
+        Vector2 _mainCameraRefPointsBuffer;
+        float _mainCameraRefPointsThresholdFraction;
+
         PointyHexPoint[] mainCameraRefPoints {
             get {
-                // Recomputed when null (after a reset) or empty, then reused; ToArray reads the
-                // whole sequence, so this first computation also sets viewportThreshold.
-                if (_mainCameraRefPoints.IsNullOrEmpty()) {
-                    _mainCameraRefPoints = GetViewportRefPoints(Camera.main, viewportBuffer).ToArray();
+                Vector2 buffer = MainCameraViewportBuffer;
+                float thresholdFraction = ViewportThresholdFraction;
+
+                // Recomputed when null (after a reset), empty, or computed with a different buffer
+                // or threshold fraction, then reused; ToArray reads the whole sequence, so each
+                // computation also sets viewportThreshold.
+                if (_mainCameraRefPoints.IsNullOrEmpty()
+                    || buffer != _mainCameraRefPointsBuffer
+                    || thresholdFraction != _mainCameraRefPointsThresholdFraction) {
+                    _mainCameraRefPoints = GetViewportRefPoints(Camera.main, buffer).ToArray();
+                    _mainCameraRefPointsBuffer = buffer;
+                    _mainCameraRefPointsThresholdFraction = thresholdFraction;
                 }
 
                 return _mainCameraRefPoints;
@@ -240,7 +290,8 @@
 
         /// <summary>
         /// Unlike the main-camera path, this recomputes the corners for the given camera and buffer
-        /// on every call, with nothing cached.
+        /// on every call, with nothing cached. The buffer comes from the caller, but a full read
+        /// still sets viewportThreshold with this builder's ViewportThresholdFraction.
         /// </summary>
         protected override IEnumerable<PointyHexPoint> GetViewportPoints(Camera camera, Vector2 viewportBuffer) {
             foreach (var point in GetAllViewportPoints(camera, viewportBuffer)) {
